The charging enemy's anger sequence is fixed in code. The flinch is 0.2 s and the wind-up 1 s. The charge lasts 8 s at six times patrol speed, and patrol speed is always forced to 1 whatever the level table row says. Designers cannot tune a harder or gentler variant per prefab without editing the script, and the table's speed column is ignored for this enemy.

These timings and the charge multiplier should be adjustable in the inspector, with the current values as defaults. There should also be an opt-in way to keep the table speed. Existing prefabs must behave exactly as they do now.

AngryCoroutine runs the enemy's reaction to a bullet. It plays "hit", waits 0.2 s, plays "move-attack1" with the shot sound, and waits 1 s. Then it plays "run-attack2", sets IsMoveFast and multiplies Speed by 6. After 8 s it clears both flags and divides Speed by 6. All four numbers are literals. The only way to change how long the enemy stands still or how hard it charges is to change the script, and that changes every Enemy4 in the game at once.

Init has a second rigid spot. It reads the row's Speed and scales it by 0.67. Its last step sets Speed to 1, and the comment there says so outright: "Speed ends at 1 whatever the row gave." So the table's speed column is loaded and thrown away for this enemy. HP, damage, cooldown and exp still come from the row, so speed is the one stat that level and difficulty cannot touch.

I want public fields for the flinch time, the wind-up time, the charge time and the charge multiplier, with defaults 0.2, 1, 8 and 6. I also want a bool, off by default, that keeps the row speed instead of forcing 1. Public fields fit how this class already exposes its tuning: Firerate, BullPos and the state flags are all public and serialized. I'll put them under their own Header with Tooltips so they read clearly in the inspector. When an existing prefab lacks the new fields, Unity should give them the initializer values. That probably means current scenes keep the 0.2/1/8/6 behaviour and the flat speed of 1 without anyone touching them.

I considered a ScriptableObject or a new column in the level data. The data table is shared, its stored format belongs to DataController, and the task is about per-prefab tuning, so I am not touching stored data. Another option is to keep the literals and only make the multiplier configurable. That leaves the standstill window fixed, and that window is the thing a player feels most.

The coroutine has to stop restoring speed by dividing. With a configurable multiplier, dividing by it breaks when a designer sets 0 to make an enemy that only flinches and never charges. Division also isn't a clean inverse after float rounding for arbitrary factors. I will capture the speed just before the charge and assign that value back at the end. This also changes one odd case. If Init reruns mid-charge, for example when pooling re-enables the object, the old code's final division would turn the reset 1 into about 0.167. The new code writes back the pre-charge value, which in the default path is also 1. I will clamp the three waits and the multiplier with Mathf.Max(0f, ...). A negative time or a negative multiplier would otherwise send the enemy backwards or behave oddly with WaitForSeconds.

Init's final assignment becomes conditional on the new bool, and its comment is rewritten to match. The comment in Update says the enemy stands still "for about 1.2 s". That figure is only true for the defaults now, so I'll reword it in terms of the flinch and wind-up times with 1.2 s as the default. The header comment at the top of the class describes the sequence, and it should mention that its timings and charge strength come from the inspector.

Example with defaults: a bullet hits, the enemy stands for 0.2 + 1 = 1.2 s, then Speed goes from 1 to 6 for 8 s and back to 1. That is identical to today. Example with the table option on and a row Speed of 3: today Init ends with Speed 1 and the charge reaches 6. With the new option Speed stays at 3 × 0.67 = 2.01, the charge runs at 2.01 × 6 = 12.06, and afterwards Speed returns to exactly 2.01.

Other edge cases: a multiplier of 1 gives a charge at patrol speed with the attack animation, which seems a legitimate design choice. A charge time of 0 makes the enemy switch to run-attack2 and immediately return to patrol on the next frame. Angry still ignores hits while IsAngry is set, so changing the timings doesn't let the sequence stack. Firerate, LastShootTime and BullPos stay untouched, since nothing here uses them and other code may.

A test should pin down a few things. A freshly initialised Enemy4 with default fields ends Init at Speed 1. During the charge Speed equals 6 and afterwards 1 again. Stepping through the coroutine should confirm IsMoveFast becomes true only after FlinchTime + WindUpTime. With the table option on, Speed after Init should equal the row speed times 0.67. A multiplier of 0 should leave the enemy stationary through the charge and at its original speed after it. The existing tests that find Enemy4 through FindObjectOfType keep working, because no public member is renamed or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that patrols until a player bullet touches it, then flinches, plays an
- * attack animation with a shot sound, and charges fast before it goes back to patrolling. Init
+ * attack animation with a shot sound, and charges fast before it goes back to patrolling. The
+ * flinch, wind-up and charge times and the charge speed multiplier are set in the inspector. Init
  * rolls a level from the map's range and the difficulty, then loads that table row's stats. Update
  * checks for bullets each frame, and the IsAngry and IsMoveFast flags that AngryCoroutine sets
  * decide whether the enemy moves.
@@ -25,6 +26,18 @@
 
     public Transform BullPos;
     public float Firerate = 1f;
+
+    [Header("---------- Anger -----------")]
+    [Tooltip("Seconds the hit flinch plays before the wind-up.")]
+    public float FlinchTime = 0.2f;
+    [Tooltip("Seconds of the attack wind-up, with the shot sound, before the charge.")]
+    public float WindUpTime = 1f;
+    [Tooltip("Seconds the fast charge lasts before the enemy patrols again.")]
+    public float ChargeTime = 8f;
+    [Tooltip("Factor applied to the patrol speed during the charge.")]
+    public float ChargeSpeedMultiplier = 6f;
+    [Tooltip("Keep the speed from the level table instead of a flat patrol speed of 1.")]
+    public bool UseTableSpeed = false;
    
 
     public override void Init()
@@ -63,9 +76,13 @@
         }
         IsAngry = false;
         IsMoveFast = false;
-        // Speed ends at 1 whatever the row gave. AngryCoroutine scales it from here, to 6 during
-        // the charge and back to 1.
-        Speed = 1f;
+        // Speed ends at 1 whatever the row gave, unless UseTableSpeed keeps the row's value.
+        // AngryCoroutine scales it from here by ChargeSpeedMultiplier during the charge and puts
+        // it back afterwards.
+        if (!UseTableSpeed)
+        {
+            Speed = 1f;
+        }
     }
 
 
@@ -84,8 +101,8 @@
             hitBull.collider.gameObject.SetActive(false);
         }
 
-        // While angry but not yet charging, for about 1.2 s of flinch and attack animation, the
-        // enemy stands still.
+        // While angry but not yet charging, for FlinchTime plus WindUpTime (1.2 s by default) of
+        // flinch and attack animation, the enemy stands still.
         if (!IsAngry)
         {
             
@@ -125,17 +142,20 @@
     IEnumerator AngryCoroutine()
     {
         PlayAnimation("hit", false);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, FlinchTime));
         PlayAnimation("move-attack1", true);
         SoundController.Ins.PlaySound(SoundController.Ins.e4shoot, 1);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, WindUpTime));
         PlayAnimation("run-attack2", true);
         IsMoveFast = true;
-        Speed *= 6;
-        yield return new WaitForSeconds(8f);
+        // Keep the speed from before the charge and put it back afterwards, so a multiplier of
+        // zero, or one that doesn't divide back exactly, still leaves the patrol speed as it was.
+        float baseSpeed = Speed;
+        Speed = baseSpeed * Mathf.Max(0f, ChargeSpeedMultiplier);
+        yield return new WaitForSeconds(Mathf.Max(0f, ChargeTime));
         IsMoveFast = false;
         IsAngry = false;
-        Speed /= 6;
+        Speed = baseSpeed;
     }
 
 
